Every hit on a wall produces the same colour flash, so a slow graze looks exactly like a full-speed smash. Level designers should be able to choose, per wall, to have the flash follow how hard the wall was struck. Light touches stay faintly visible, deadly walls always flash fully, and a light touch never dims a brighter flash still fading. Walls that do not opt in keep flashing fully on every hit. The flash must also respect the fade duration set on the wall: today it always runs 1.3 seconds, so any other duration looks wrong.

When something hits a wall while Physics.autoSimulation is on, OnCollisionEnter sets m_Timer to a literal 1.3f, whatever the collision was like. UpdateColor turns that timer into a colour by lerping from m_ColorOrigin to m_ColorHit at m_Timer / m_FadeDuration, and Update counts the timer down by Time.deltaTime. So the starting value of the timer decides both how bright the flash is and how long it lasts, and at the moment that value carries nothing about the impact.

The literal has a second problem. m_FadeDuration is a serialized field that happens to default to 1.3f, and the two only agree at that default. With a duration of 2 the flash starts at 1.3 / 2, which is 65 percent of the way to the hit colour, and never reaches it. With a duration of 0.5 the ratio starts at 2.6, the lerp clamps it, and the wall sits at the full hit colour for about 0.8 seconds before it fades at all. Scaling a flash on top of that would make the peak depend on an accident, so the timer has to start from m_FadeDuration first.

Once that holds, scaling is simple: starting the timer at m_FadeDuration times a strength between 0 and 1 makes the lerp begin at exactly that strength. UpdateColor needs no change and no second brightness value has to be kept alongside the timer. A weaker flash also ends sooner, which suits a light touch. The alternative, a separate intensity multiplied into the lerp, would keep every flash the same length but add state that has to be kept in step with m_Timer.

For the measure of force I use the magnitude of collision.impulse rather than the relative velocity. A ball sliding along a wall can have a high relative speed while barely pushing on it, and the impulse reflects the push. The price is that it depends on mass, so the impulse that counts as a full flash has to be tunable per wall. I default it to 5 and limit its inspector range to 0.1 through 100, so the inspector cannot produce a division by zero. The default is only a starting point and still has to be checked against the real ball.

Taking the defaults, with the option on, a minimum of 0.2 and an impulse of 1: the impact is 1 / 5, or 0.2, and the strength is the lerp from 0.2 to 1 at 0.2, which is 0.36. The timer starts at 0.468 and the colour goes 36 percent of the way to m_ColorHit. Today the same touch gives 1.3 and the full hit colour. An impulse of 5 or more gives strength 1 and a timer of 1.3, as now, and an impulse of zero still gives 0.2, a timer of 0.26.

Overlapping hits need care once strengths differ. If a hard hit has 0.9 left on the timer and a touch worth 0.468 arrives, plain assignment would visibly drop the brightness. With the option on I keep the larger of the two values. With it off I keep plain assignment, because m_Timer is protected and a derived wall might set it itself; that way its behaviour there does not shift. Deadly walls always return full strength, since a fatal hit should never be shown faintly, and the comment on SetRedColor should say so.

The option is off by default, so existing walls keep a full flash, and the only difference they can show is that a duration other than 1.3 is now honoured. EnableFlyWall and GatewayWall derive from this class and gain the same settings without any work of their own. The prefab setup assigns m_BounceMultiRatio by its string name, so I leave existing field names alone.

Tests should pin the starting timer for an unscaled wall with a duration other than 1.3, the 0.36 case, the floor at zero impulse and the cap above the full impulse. They should also cover a deadly wall with scaling on, which must start at the whole m_FadeDuration, and a weak hit arriving during a stronger flash, which must leave the timer where it was.

@@ -20,6 +20,15 @@
         [SerializeField]
         private float m_FadeDuration = 1.3f;
 
+        [SerializeField, Tooltip("Scale the hit flash by how hard the wall is struck.")]
+        private bool m_FlashByImpact = false;
+
+        [SerializeField, Range(0, 1), Tooltip("Flash strength of the lightest touch.")]
+        private float m_MinFlash = 0.2f;
+
+        [SerializeField, Range(0.1f, 100), Tooltip("Collision impulse that gives a full flash.")]
+        private float m_FullFlashImpulse = 5.0f;
+
         protected float m_Timer;
 
         private Material m_WallMat;
@@ -37,6 +46,20 @@
             m_WallMat.color = Color.Lerp(m_ColorOrigin, m_ColorHit, m_Timer / m_FadeDuration);
         }
 
+        /// <summary>
+        /// 闪烁强度（0~1）：未开启按力度闪烁，或为死亡墙时，始终为 1
+        /// </summary>
+        private float GetFlashStrength(Collision collision)
+        {
+            if (!m_FlashByImpact || m_HitDeath)
+            {
+                return 1.0f;
+            }
+
+            float impact = Mathf.Clamp01(collision.impulse.magnitude / m_FullFlashImpulse);
+            return Mathf.Lerp(m_MinFlash, 1.0f, impact);
+        }
+
         private void Update()
         {
             UpdateColor();
@@ -44,11 +67,26 @@
             m_Timer = Mathf.Max(0.0f, m_Timer - Time.deltaTime);
         }
 
+        /// <summary>
+        /// 开始闪烁：按力度闪烁时，较弱的碰撞不会压低正在进行的较强闪烁
+        /// </summary>
+        private void StartFlash(Collision collision)
+        {
+            float flashTime = m_FadeDuration * GetFlashStrength(collision);
+
+            if (m_FlashByImpact)
+            {
+                flashTime = Mathf.Max(m_Timer, flashTime);
+            }
+
+            m_Timer = flashTime;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             if (Physics.autoSimulation)
             {
-                m_Timer = 1.3f;
+                StartFlash(collision);
 
                 TMonoSingleton<EffectControl>.S.PlayHitEffect((collision.transform.position + collision.contacts[0].point) / 2.0f);
 
@@ -82,6 +120,7 @@
 
         /// <summary>
         /// 颜色随着碰撞变化：红色收缩死亡
+        /// 死亡墙始终完整闪烁，不受碰撞力度影响
         /// </summary>
         public void SetRedColor()
         {
